Ribbon items whose generator produces an AdWindows item cannot be placed in a split button. When such an item carries a split-group attribute it is generated and then dropped, so the button never appears and nothing says why, while the same attribute works for Revit API items.

Split groups should accept AdWindows buttons and separators as well, in the same split button as Revit API items with the same group name. If the split button has no current button, the first AdWindows button added should become it. Any other AdWindows control in a split group should be refused with a clear error, not silently ignored.

The placement of an item depends on two things: which kind of generator made it and which attribute subclass describes it. In `_createItem` the AdWindows case calls `GenerateRibbonItemBase` first and looks at the attribute afterwards. A row-group attribute finds its row panel wrapper there, but a split-group attribute finds nothing, and the comment above the case says as much: it falls to the else branch and returns null. The summary adds that the caller ignores the return value, so the generated item is simply lost.

That makes the gap awkward to diagnose. An add-in author who declares a split group and picks an AdWindows generator has written a legitimate combination of two supported features, yet gets a missing button and no exception. Nothing in the split-group attribute suggests that it works for only one generator kind.

Take a group called "Export" with two AdWindows buttons, A and then B. Under the present lines A is generated, matches neither the simple nor the row-group attribute, and null comes back; B goes the same way, so neither reaches the ribbon. Under the new lines A goes to the wrapper for "Export", the underlying split button holds [A], and A becomes current if nothing else is. B then lands in the same wrapper, the list is [A, B], and A stays current.

The natural place for the work is `RibbonSplitPushButtonWrapper`, next to its existing `AddItem`. I add an overload taking an `Autodesk.Windows.RibbonItem`, so the new branch in `_createItem` is one call through `GetSplitPushButtonWrapper`, the same shape as the row-group branch above it. Going through that wrapper also means that a group mixing both generator kinds shares one split button instead of growing two with the same name.

The alternative is to build a separate AdWindows split button for these items and append it to the panel source. I reject that because the group name would then stand for two different containers depending on the generator, and a mixed group would be torn apart. Converting the AdWindows item into `PushButtonData` is no better: it would throw away whatever the generator set on the item, which is probably the reason for choosing that generator in the first place.

To reach the AdWindows object I use `GetBaseRibbonItem` on the Revit `SplitButton` and cast the result to `Autodesk.Windows.RibbonSplitButton`. I do this inside the new method and not in the constructor, so a group containing only Revit API items never executes the cast and its path through `AddPushButton` is untouched. That the underlying item really is a `RibbonSplitButton` is my understanding of the Revit ribbon, and it should be confirmed once in a running session.

Appending alone is not quite enough. A split button displays its current item, and adding straight to the AdWindows collection bypasses whatever the Revit API does when it adds a push button. So I set `Current` when it is still null and the new item is a button. If a Revit API button is already current, it stays so. When the AdWindows button comes first and a Revit one follows, `AddPushButton` may choose its own current button, and that order deserves a manual look.

Separators need their own thought. They are useful inside a drop-down, but one must never become the face of the split button. With a separator first and button A second, the list is [separator] with no current item, and then [separator, A] with A current. That is why the condition looks at the button cast and not merely at whether the list was empty.

Other controls, such as a text box, do not belong in a split button. The Revit API overload already rejects anything that is not `PushButtonData` through its cast, so being strict here matches it. I throw an `InvalidOperationException` naming the split button before anything is added, which leaves the group intact. This does differ from today, when such an item is dropped without a word. I expect the error to end up in the trace like other item failures, but that should be checked where `_createItem` is called.

Two comments become false and have to move with the code: the summary, which speaks of a subclass without placement for a generator kind, and the remark above the AdWindows case. Both application and test code call `RevitRibbonService.Initialize()` without arguments, and that call needs no change. A test should pin down a group of two AdWindows buttons sharing one split button with the first current, a leading separator that does not become current, a mixed group that keeps its Revit button, and a text box that is refused while its neighbours survive.

@@ -131,8 +131,9 @@
 		/// <summary>
 		/// Initializes the generator with the attribute, then places the produced item according to
 		/// the attribute subclass: directly on the panel, into a row of a named row panel, or into
-		/// a named split button. Returns null and skips InitializeItem when the subclass has no
-		/// placement for that generator kind. The caller ignores the return value.
+		/// a named split button. Both generator kinds support these three placements. Returns null
+		/// and skips InitializeItem for any other attribute subclass. The caller ignores the
+		/// return value.
 		/// </summary>
 		private static RevitRibbonItemGenerator _createItem(PanelContext panelContext, RevitRibbonItemGenerator generator,
 															RevitRibbonItemAttribute ribbonItemData)
@@ -167,8 +168,8 @@
 						break;
 					}
 
-				// The AdWindows path has no split-button case, so a split-group attribute falls to
-				// the else branch and returns null.
+				// The AdWindows path offers the same placements as the Revit API path, so only an
+				// unknown attribute subclass falls to the else branch and returns null.
 				case GeneratorMethodType.AdWindows_Generator:
 					{
 						Autodesk.Windows.RibbonItem newItemBase = generator.GenerateRibbonItemBase();
@@ -183,6 +184,12 @@
 						{
 							RevitMultiRowGroupRibbonItemAttribute rribbonItemDataWrapper = ribbonItemData as RevitMultiRowGroupRibbonItemAttribute;
 							panelContext.GetRibbonRowPanelWrapper(rribbonItemDataWrapper.GroupName).AddItem(rribbonItemDataWrapper.Row, newItemBase);
+						}
+						else if (ribbonItemData is RevitSplitGroupRibbonItemAttribute splitGroupData)
+						{
+							// The wrapper is shared with the Revit API path, so a group may mix
+							// both kinds of items in one split button.
+							panelContext.GetSplitPushButtonWrapper(splitGroupData.GroupName).AddItem(newItemBase);
 						}
 						else
 						{
@@ -392,6 +399,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps one split button of a panel and appends items to it in the order they are added.
+		/// Revit API items go through the SplitButton itself, AdWindows items go to the item list
+		/// of the AdWindows split button underneath it. Example: adding AdWindows buttons A and B
+		/// to a new split button gives [A,B] with A as the current button.
+		/// </summary>
 		private class RibbonSplitPushButtonWrapper
 		{
 			public RibbonSplitPushButtonWrapper(string name, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
@@ -412,6 +425,33 @@
 				// InvalidCastException.
 				return this.SplitButton.AddPushButton((PushButtonData) ribbonItemData);
 			}
+
+			/// <summary>
+			/// Appends an AdWindows button or separator. Any other kind of item throws
+			/// InvalidOperationException and leaves the split button unchanged.
+			/// </summary>
+			public void AddItem(Autodesk.Windows.RibbonItem ribbonItemBase)
+			{
+				Autodesk.Windows.RibbonButton button = ribbonItemBase as Autodesk.Windows.RibbonButton;
+
+				if (button == null && !(ribbonItemBase is Autodesk.Windows.RibbonSeparator))
+				{
+					throw new InvalidOperationException($"Split button '{this.SplitButton.Name}' accepts only buttons and separators");
+				}
+
+				// The AdWindows split button is looked up here rather than in the constructor, so
+				// groups made only of Revit API items never depend on this cast.
+				Autodesk.Windows.RibbonSplitButton splitButtonBase = (Autodesk.Windows.RibbonSplitButton) this.SplitButton.GetBaseRibbonItem();
+
+				splitButtonBase.Items.Add(ribbonItemBase);
+
+				// The split button displays its current item, so the first button is selected when
+				// nothing is current yet. A separator is never selected.
+				if (button != null && splitButtonBase.Current == null)
+				{
+					splitButtonBase.Current = button;
+				}
+			}
 		}
 
 		#endregion
